The craft summary work basket list can mix rows that do not belong together. The month it covers is worked out again for every page, so a list opened just before midnight on the last day of a month continues with pages from the next month. Likewise, a page that arrives after RefreshCollection has been called again still delivers its old rows and moves the new load's page number on, so a page gets skipped. All pages should belong to the latest RefreshCollection call: same month throughout, late pages ignored. A new month is picked up on the next RefreshCollection call.

The collection loads one month of work basket rows in pages of 600, and the next page number lives on the stored request. That only works if every page answers the same question. Today two things can change the question halfway through a load: the clock, and a second call to RefreshCollection.

The clock comes first. GetItems reads DateTime.Now on each call, derives the first day of the month and the last second of the month from it, and writes both onto the stored request. The page number is carried over from the previous call, but the range is not. Nothing ties the two together, so a page number counted against one month can be sent with the range of another.

Take a refresh at 23:58 on 31 January in a non-leap year. Page 1 asks for 1 January 00:00:00 to 31 January 23:59:59. The user scrolls at 00:01, and the present lines ask for page 2 of 1 February 00:00:00 to 28 February 23:59:59. January rows from the 601st on never appear, and the first 600 February rows are passed over too. With the range fixed when RefreshCollection runs, the second fetch asks for page 2 of the January range, which is what the user is scrolling through.

The second cause is an overlap. GetItems is asynchronous, and RefreshCollection replaces _request and sets PageNumber to 1 without regard to a page still on its way. When that page arrives, the only test is that Items and the response are not null. It passes, so `_request.PageNumber++` runs against whatever request is stored by then, and the old rows are returned as if they were current.

With values: page 1 of the first load is in flight, RefreshCollection sets the counter to 1, and the new load sends its own page 1. The old response lands and the counter becomes 2; the new response lands and it becomes 3. The next scroll asks for page 3, and rows 601 to 1200 are never fetched. If the late response is ignored, the counter goes from 1 to 2 when the new page arrives, and the next scroll asks for page 2.

For the range, I work it out in RefreshCollection and keep it in two fields, which GetItems stamps onto the request before each fetch. Writing it straight onto the request once would be shorter, but that object comes from the caller, who can still alter it between pages. Stamping on every call is what GetItems does today, and I want to keep that protection. Recomputing the range only when PageNumber is 1 would also work for the clock, but it hides the start of a load behind a counter value, while RefreshCollection already is that start.

For the overlap, the obvious test is to remember the stored request at the start of GetItems and compare references afterwards. That fails when a caller passes the same object again, because the reference is equal although the counter has just been reset. A small number that goes up with each RefreshCollection call covers both cases. GetItems notes it before fetching and compares it once the fetch is over. I cannot lean on the cancellation token alone either: the base class probably cancels the older load, but a response that has already come back can still get past that.

A superseded page should give an empty result and leave the counter alone, the same treatment a cancelled fetch gets. The check has to sit ahead of the Items and response test, so that neither the increment nor the row conversion runs for it. How the base class reacts to an empty result from an older load, and whether a completion callback fires for it, still has to be checked; it should be no worse than receiving rows from the wrong load.

The callers I know of are in a dialog that builds these collections and loads them through RefreshCollection, once with an OnRefreshComplete handler attached. Their calls need no change. What they can notice is that a list left open over the turn of the month stays on its month until RefreshCollection runs again, even if a plain Refresh happens in between. I accept that, because a plain Refresh does not go through the code here that resets the page number, so moving it to a new month would bring back the same mismatch. A null request is still ignored and must not disturb a running load, so the new steps belong inside the existing null check.

Tests should pin down three things with a fake data service. Two successive pages of one load carry identical FromDate and ToDate; proving this across midnight needs a controllable clock, which the class does not have, so that part is probably a manual check. A response held back until after a second RefreshCollection yields no rows and leaves PageNumber at 1, both with a new request object and with the same one passed twice. And an undisturbed load still moves from page 1 to page 2 after its first response.

@@ -1,10 +1,11 @@
 /*
  * Loads work basket detail rows for one vessel, limited to the current calendar month, into a
- * collection that pages as the user scrolls. RefreshCollection must be called first. It stores the
- * request, resets it to page 1 with 600 rows per page, and calls Refresh, which leads the base
- * class to call GetItems. GetItems stamps the month range and fixed filter values onto that stored
- * request and fetches one page. It then advances the stored page number so the next call gets the
- * following page.
+ * collection that pages as the user scrolls. RefreshCollection must be called first. It fixes the
+ * month range, stores the request, resets it to page 1 with 600 rows per page, and calls Refresh,
+ * which leads the base class to call GetItems. GetItems stamps the fixed month range and filter
+ * values onto that stored request and fetches one page. It then advances the stored page number so
+ * the next call gets the following page. All pages of one load therefore cover the same month, and
+ * a page that arrives after RefreshCollection has been called again is dropped.
  */
 using System;
 using System.Threading;
@@ -26,19 +27,24 @@
             this.AutoPage = true;
         }
         WorkBasketDetailRequest _request;
+        // Month range of the current load. It is set by RefreshCollection and not per page, so that
+        // the page number always counts against the same range.
+        DateTime _fromDate;
+        DateTime _toDate;
+        // Goes up with every RefreshCollection call. The request reference cannot tell two loads
+        // apart, because a caller may pass the same request object again.
+        int _refreshVersion;
         protected async override Task<ScrollResult<List<WorkBasketDetailResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             if (_request != null)
             {
                 EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.Contracts.Custom.PlannedMaintenance.WorkBasketDetailResponse>> response = null;
 
-                var date = DateTime.Now;
-                DateTime fromDate = new DateTime(date.Year, date.Month, 1);
-                // The end is one second before the next month begins, so for a 31-day month the
-                // range runs from day 1 at 00:00:00 to day 31 at 23:59:59.
-                DateTime toDate = fromDate.AddMonths(1).AddSeconds(-1);
-                _request.FromDate = fromDate;
-                _request.ToDate = toDate;
+                // Noted before the fetch, to find out afterwards whether this load is still current.
+                int refreshVersion = _refreshVersion;
+
+                _request.FromDate = _fromDate;
+                _request.ToDate = _toDate;
                 // These values are overwritten on every call, so any value the caller set for them
                 // on the request is not kept.
                 _request.Criticality = -1;
@@ -60,11 +66,19 @@
                     this.RemoveIsBusy();
                 }
 
+                // RefreshCollection was called while this page was being fetched. The counter now
+                // belongs to the newer load, so this page is treated like a cancelled fetch: it
+                // gives no rows and leaves the counter alone.
+                if (refreshVersion != _refreshVersion)
+                {
+                    return ScrollResult<List<WorkBasketDetailResponseViewModel>>.EmptyResult();
+                }
+
                 if (this.Items != null && response != null)
                 {
                     // The page counter lives on the stored request rather than in the paging
-                    // argument, and it moves forward only after a response arrives; a cancelled or
-                    // skipped fetch leaves it unchanged.
+                    // argument, and it moves forward only after a response for the current load
+                    // arrives; a cancelled, skipped or superseded fetch leaves it unchanged.
                     _request.PageNumber++;
                     var data = response.Result.Select(x => new WorkBasketDetailResponseViewModel(x, NavigationContext, false)).ToList();
 
@@ -81,6 +95,15 @@
         {
             if (request != null)
             {
+                // From here on, any page still being fetched belongs to an earlier load.
+                _refreshVersion++;
+
+                var date = DateTime.Now;
+                _fromDate = new DateTime(date.Year, date.Month, 1);
+                // The end is one second before the next month begins, so for a 31-day month the
+                // range runs from day 1 at 00:00:00 to day 31 at 23:59:59.
+                _toDate = _fromDate.AddMonths(1).AddSeconds(-1);
+
                 _request = request;
                 _request.PageNumber = 1;
                 _request.PageSize = 600;
